The mouse handling of the zoom-in command is harder to read than the gesture it implements. The left-button condition is written out separately for press, move and release. The release step buries its one real decision, click or frame, inside cleanup code and repeated reads of the same rectangle. Please simplify it so that the button rule is stated once and the two ways of zooming are easy to tell apart. This is a tidy-up only: clicks, dragged frames and points from providers must zoom exactly as they do today, and a failed zoom must still leave the next press starting fresh.

The gesture here is small: a left press starts a rubber-band frame, moving stretches it, and releasing either zooms around the click or makes the framed area the current extension. The code that expresses it is longer than that. Each of the three handlers has its own comparison of e.Button against MouseButtons.Left followed by an early return, so the rule that only the left button drives this command exists in three copies that have to be kept in step by hand.

The release handler is where most of the weight sits. After the base call it has two separate guards, then a try block holding Dispose, the emptiness test, the click branch and the construction of an IntBox, and then a finally block whose only job is to set reversibleFrame to null. The decision a reader looks for, empty or not, is nested two levels deep and shares space with lifetime bookkeeping.

The cause of that nesting is the order of operations. The handler works directly on the field for its whole length, so the field can only be cleared once everything is done, and clearing it reliably then needs a finally. If the handler takes the frame into a local variable and clears the field first, the guarantee holds without any try at all. Whatever Dispose or the zooming throws afterwards, the field is already null.

I considered keeping the try and finally and only pulling the branches out into methods. That would shorten the block, but the cleanup would still wrap the decision, and the comment explaining the finally would still be needed. Handing the frame over to a local is the smaller idea, and it lets the exception travel to the caller just as it does now, since the present code has no catch either.

There is one ordering consequence to be honest about. The field is now null while zooming runs, where before it still held a disposed frame. The field is private, so no other class sees this. If zooming ever pumped window messages, a move arriving in between would find no frame instead of adding a point to a disposed one, and a press arriving in between would keep its new frame instead of losing it to the finally. Both are probably theoretical, and both are better than before.

For the button rule I want a small private static helper, IsLeftButton, taking the event arguments. It must keep the exact equality. MouseButtons is a flags enumeration, and during a move WinForms can report several held buttons together. With left and right both down, e.Button is not equal to MouseButtons.Left, and the present move handler ignores that event. A test for the left flag being contained would look equivalent and would quietly change this.

With the helper in place, press and move become single conditions. Move joins the button check with the null check on reversibleFrame, and release returns when either the button is wrong or there is no frame. The base call in OnMouseUp stays first and unconditional, so a right-button release still reaches the base class and still leaves a frame in progress alone, because the return comes before the field is touched.

The non-empty branch moves into a method of its own, ZoomToFrame. Today it spells out reversibleFrame.Rectangle four times just to pass Left, Top, Right and Bottom. Reading the rectangle once into a local makes the IntBox construction fit on one line. The box is still built before Trf.ViewerToVector is called and before CurrentExtension is assigned. I use var for that local because its declared type is not spelled out in the handler, and nothing here depends on naming it.

Once one outcome is called ZoomToFrame, the name ZoomIn for the other one says too little, since in a zoom-in command both of them zoom in. I rename the private method to ZoomAround, which describes what it takes: a screen position. Its parameters and body remain as they are. The two other callers, NewViewPoint with x and y and NewVectorPoint with p.X and p.Y, follow the rename and pass the same values. As the method is private, no other class can depend on the old name.

Take a drag whose Rectangle ends up with Left 40, Top 30, Right 200 and Bottom 150. Under the present lines the test for IsEmpty is false, the box is built from 40, 30, 200, 150, its vector conversion becomes CurrentExtension, and the finally clears the field. Under the new lines the field is cleared first, the frame is disposed, the same test is false, and ZoomToFrame builds a box from the same four numbers and assigns the same conversion.

Now take a click at 120, 80 that leaves the rectangle empty. The present code calls ZoomIn with 120 and 80 from inside the try, and the new code calls ZoomAround with 120 and 80. I deliberately leave IsEmpty as the criterion. Replacing it with some minimum size would be tempting for shaky clicks, but it would turn tiny frames into clicks, and that is a behaviour change nobody asks for here.

Dispose still has to come before the rectangle is examined, because it presumably takes the rubber band off the canvas before the view changes. That means Rectangle is still read after Dispose, which looks odd enough to deserve its comment, so I keep that remark. The other half of the comment, about the finally block, would become false, so it is reworded to explain why the field is cleared up front.

The view command tests already obtain this command by its type, and neither the class name nor any public or protected member changes, so they should carry on untouched. Worth pinning down are a click zooming around its position, a drag setting the extension from the converted box, a right-button release keeping a left drag alive, and a zoom that throws followed by a release without a press, which must do nothing beyond the base call. That last case guards the property the finally used to provide.

@@ -31,18 +31,13 @@
 
 		public override void OnMouseDown(MouseEventArgs e)
 		{
-			if (e.Button != MouseButtons.Left)
-				return;
-
-			reversibleFrame = new ReversibleFrame(Canvas, e.Location);
+			if (IsLeftButton(e))
+				reversibleFrame = new ReversibleFrame(Canvas, e.Location);
 		}
 
 		public override void OnMouseMove(MouseEventArgs e)
 		{
-			if (e.Button != MouseButtons.Left) 
-				return;
-
-			if (reversibleFrame != null)
+			if (IsLeftButton(e) && reversibleFrame != null)
 				reversibleFrame.AddPoint(e.Location);
 		}
 
@@ -50,41 +45,32 @@
 		{
 			base.OnMouseUp(e);
 
-			if (e.Button != MouseButtons.Left) 
+			if (!IsLeftButton(e) || reversibleFrame == null)
 				return;
 
-			if (reversibleFrame == null) 
-				return;
+			// The field is cleared before anything else runs, so the next press starts fresh even
+			// if zooming throws.
+			ReversibleFrame frame = reversibleFrame;
+			reversibleFrame = null;
 
-			try
-			{
-				// Rectangle is still read after Dispose. The finally block clears the field so the
-				// next press starts fresh even if zooming throws.
-				reversibleFrame.Dispose();
+			// Rectangle is still read after Dispose.
+			frame.Dispose();
 
-			    if (reversibleFrame.Rectangle.IsEmpty)
-                {
-                    ZoomIn(e.X, e.Y);
-                }
-				else
-			    {
-			        IntBox box = new IntBox(
-						reversibleFrame.Rectangle.Left,
-						reversibleFrame.Rectangle.Top,
-						reversibleFrame.Rectangle.Right,
-						reversibleFrame.Rectangle.Bottom
-						);
-
-					Document.SelectedVisualization.CurrentExtension = Trf.ViewerToVector(box);
-			    }
-			}
-			finally
-			{
-				reversibleFrame = null;
-			}
+			if (frame.Rectangle.IsEmpty)
+				ZoomAround(e.X, e.Y);
+			else
+				ZoomToFrame(frame);
 		}
 
-		private void ZoomIn(int x, int y)
+		private void ZoomToFrame(ReversibleFrame frame)
+		{
+			var rectangle = frame.Rectangle;
+			IntBox box = new IntBox(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+
+			Document.SelectedVisualization.CurrentExtension = Trf.ViewerToVector(box);
+		}
+
+		private void ZoomAround(int x, int y)
 		{
 			// The factor passed is -1, while CommandZoomOut passes a factor of at least 1 to the
 			// same method.
@@ -93,7 +79,7 @@
 
         private void NewViewPoint(IPointProvider provider, int x, int y)
 		{
-			ZoomIn(x, y);
+			ZoomAround(x, y);
 		}
 
 		protected override void NewVectorPoint(IPointProvider pointProvider, DoublePoint point)
@@ -106,7 +92,7 @@
 			// The point is projected using its own SRID before being treated as a screen position.
 			IntPoint p = Trf.VectorToViewer(point, point.SRID);
 
-			ZoomIn(p.X, p.Y);
+			ZoomAround(p.X, p.Y);
 		}
 
 		protected override void SubscribePointProviders()
@@ -118,5 +104,11 @@
 		{
 			PointProvidersService.UnsubscribeAll(NewVectorPoint, NewViewPoint);
 		}
+
+		// Only the left button on its own drives the frame; combinations of buttons do not count.
+		private static bool IsLeftButton(MouseEventArgs e)
+		{
+			return e.Button == MouseButtons.Left;
+		}
 	}
 }
